Elements whose sortLayer is negative are left out of every refresh, so their drawing order never follows their position and they can end up in front of things they should sit behind. Negative tiers should be sorted like any other and draw behind tier 0, which means tier 0 and higher elements shift up to make room. Scenes without negative values must keep their current orders.

The refresh walks the sort tiers with curOrder, beginning at a literal 0 and ending at maxOrder. The summary above GetMaxOrder admits the consequence: negative sortLayer values are never visited. Nothing rejects such a value or warns about it, so an element set to -1 to put it behind the rest simply drops out of the sorting. It probably keeps whatever order its renderers already have, which bears no relation to the offsets its neighbours receive.

The cause is only the lower bound. The upper end of the walk is derived from the elements, while the lower end is assumed. I want the lower end derived in the same manner, so I add GetMinOrder as a counterpart to GetMaxOrder and start the loop from it. Clamping negatives to 0 would be shorter, but it would merge -1 with tier 0 and lose the distinction the value is meant to express. Treating negative elements as if they carried the lower flag would mix two separate settings. Walking the tiers in ascending order already says what a negative tier should mean: it comes first, takes the smallest offsets and draws behind tier 0.

Take elements with sortLayer -2, 0 and 1. Today curOrder runs through 0 and 1, and the -2 element is missed. With the new start it runs through -2, -1, 0 and 1; the empty -1 tier matches nothing and costs one pass over the list. If the elements use only 0 and 3, GetMinOrder gives 0 and the walk is 0 to 3, exactly as it is now.

Starting the minimum at 0 matters as much as starting the maximum there. If every element sits at tier 2, the walk still begins at 0, so the existing sequence is untouched. If every element sits at -1, the maximum stays 0 and the walk covers -1 and 0, so the range is never empty. The visible side effect is that once a negative element takes an offset, tier 0 and later tiers start further up. That is the intended way of making room, but anything comparing against fixed sorting orders in a scene with negative tiers will notice it. A very large negative value also means many empty passes, just as a very large positive one does today. The summary on GetMaxOrder has to change too, because its claim about negative values stops being true.

Tests already create a LayerController and call RefreshAllLists_AddNewItems on the instance, so that is a natural entry point. A test should place one element at -1 and one at 0, with the -1 element lower in y, and check that the -1 element still gets the smaller order. A second case with only tiers 0 and 1 should pin the present orders, so that the new start cannot disturb ordinary scenes.

@@ -122,8 +122,26 @@
         }
     
         /// <summary>
-        /// Starting from 0 means the tier loop always covers tier 0 and never visits negative
-        /// sortLayer values.
+        /// Lowest tier the refresh has to visit. Starting from 0 means the result is never
+        /// positive, so the tier loop begins at 0 unless some element has a negative sortLayer.
+        /// </summary>
+        int GetMinOrder ()
+        {
+            //Функция для нахождения минимального слоя сортировки
+            int __minOrder = 0;
+            foreach (LayerElement w in list_LayerElements)
+            {
+                if (w.sortLayer < __minOrder)
+                {
+                    __minOrder = w.sortLayer;
+                }
+            }
+            return __minOrder;
+        }
+
+        /// <summary>
+        /// Starting from 0 means the tier loop always covers tier 0, even when every sortLayer is
+        /// negative; the negative tiers themselves are reached through GetMinOrder.
         /// </summary>
         int GetMaxOrder ()
         {
@@ -193,7 +211,9 @@
             }
         
 
-            for (int curOrder = 0; curOrder <= maxOrder; curOrder++)
+            // Tiers are walked in ascending order, so negative ones take the smallest offsets and
+            // draw behind tier 0.
+            for (int curOrder = GetMinOrder (); curOrder <= maxOrder; curOrder++)
             {
                 //Цикл сортировки детей
                 for (int i = 0; i < list_LayerElements.Count; i++)
